The bonus pack has six slots, and nothing stops the same entity from being picked in more than one slot. When that happens, the pack's summary names the entity once per slot, for example "X x 2…, Y, X x 3…" instead of one combined entry. Applying the pack also gives that entity in several separate grants. The summary should show each entity once with its combined quantity, in the order the entity first appears. Applying the pack should give each entity once with that same total, so what the designer reads matches what the player receives.

Right now the pack is six `EntityBonus` slots with no relation between them. `AllBonus` yields all six in slot order. `ToString` filters out empty slots and joins the rest with `ToFullString(", ", ...)`. `ApplyBonuses` loops over the same filtered sequence and calls `ZXLevelState.GetCurrent()?.AddAvailableEntity(entityBonus.Template, entityBonus.Quantity)` once per filled slot. Each slot is handled by itself, so two slots holding the same template are never recognised as the same entity.

The editor makes this easy to hit. `ZXConverter_EntityBonusTemplate` offers the same exclusive list of templates in every slot. A designer who adds units in two steps, or moves them between slots, ends up with duplicates. The action text in the actions class is built as "Give Entities as Bonus: " plus the pack's `ToString()`, so the duplicates show up directly in the action list.

Here is a concrete case. Slot 1 is template A with quantity 2, slot 2 is template B with quantity 1, and slot 3 is template A with quantity 3. Today the summary is A's name + " x 2" + suffix, then B's name, then A's name + " x 3" + suffix, joined by ", ". `ApplyBonuses` makes three calls: (A, 2), (B, 1), (A, 3). The wanted summary is A's name + " x 5" + suffix, then B's name. The wanted application is two calls: (A, 5) and (B, 1). The total number of units handed out is the same either way. The change only groups them.

I want one merged view of the pack that both `ToString` and `ApplyBonuses` use, so they cannot disagree. I'll add a read-only, non-browsable `Totals` property. It takes the non-empty slots, groups them by template, and builds one small `BonusTotal` per group holding the template and the summed quantity. LINQ's `GroupBy` over objects keeps groups in the order their keys first appear. That gives exactly "the order the entity first appears" with no extra sorting. In the example, A comes before B because slot 1 comes before slot 2, even though A's second slot comes after B.

I group by `Template.ID`, not by template reference. `IDTemplate` restores a slot through `DXProject.Current.EntityTemplateFromID`, so two slots almost certainly share an instance. The ID is the identity the pack actually serializes, though, so grouping on it is the safer rule. The template stored on the total is taken from the group's first slot. `IsEmpty` on a slot already guarantees `Template` is non-null, so reading `.ID` inside the grouping is safe.

The sum cannot stay a `ushort`. Each slot's `Quantity` is a `ushort`, and six of them can add up to more than a `ushort` holds. `BonusTotal.Quantity` is therefore an `int`, and the sum casts each slot to `int` before adding. This leaves a mismatch with `AddAvailableEntity`, which today receives a `ushort` `Quantity`. Passing an `int` might not compile, and clamping would silently drop units. So `ApplyBonuses` hands each total over in chunks of at most `ushort.MaxValue`. Two slots of 40000 each merge to 80000 and are delivered as 65535 followed by 14465. The common case of a small total is still a single call per entity.

I considered a simpler option: build merged `EntityBonus` objects and keep `ToString` unchanged apart from the source sequence. That runs straight into the same `ushort` ceiling. An oversized total would have to be split into two entries, and then the summary would show the same entity twice again, which is the thing I'm trying to fix. A separate total type with an `int` quantity avoids that.

For the text, I don't want a second copy of the naming rules. `EntityBonus.ToString` decides the name: the `ZXEntity` default-params name if the entity is a `ZXEntity`, otherwise `PublicName`, falling back to `Name` when that is null. It leaves out the " x N" part for a quantity of 1 and otherwise appends " x " + quantity + `StringTable.Lookup(-474403729)`. I'll move that body into an internal static `Describe(DXEntityTemplate, int)` that takes the template and quantity as arguments. `EntityBonus.ToString` keeps its empty-string guard and then calls `Describe(Template, Quantity)`. `BonusTotal.ToString` calls the same method with its summed quantity. For a single slot the output is unchanged, since `Quantity.ToString()` on a `ushort` and on an `int` of the same value give the same digits. The lookup key stays exactly as it is.

The pack's `ToString` keeps its `IsEmpty` check and the "No bonus" text. It then joins `Totals` instead of the filtered slots, with the same separator and the same empty prefix and suffix. `ToFullString` already takes a sequence of the nested slot type, so it is presumably a generic extension that uses each item's `ToString`. That should hold for `BonusTotal` as well, but it still has to be checked. I update the comment there to say duplicates are merged.

In `ApplyBonuses` I fetch the current level once, before the loop, and return early if it is null. Today the null-conditional inside the loop makes the loop do nothing when there is no level, so the observable behaviour for that case is the same. Reading `GetCurrent()` once also means every chunk of every total goes to the same level. The old comment there speaks of "one CreatePlayer call" per slot, which was already inaccurate and is now also wrong about the per-slot structure. I replace it with a description of per-entity totals and chunking. I also extend the method's summary to say that slots holding the same entity are delivered together.

`AllBonus` itself does not change. It still yields exactly six items including empty ones, and the bonus window helper still iterates it and filters with `IsEmpty` on its own. I add a sentence to its summary pointing to `Totals` for the merged view, so a reader knows `AllBonus` does not merge duplicates. `IsEmpty`, the slot properties, the serialized `IDTemplate` and `Quantity`, and the converter are all left alone, so saved data keeps its format.

The edge cases are mostly settled. A pack with no filled slots never reaches `Totals` in `ToString` because `IsEmpty` returns first. In `ApplyBonuses` such a pack yields no totals, so nothing is called. A slot with a template but quantity 0 is empty and does not count toward a total. A merged total is always at least 1, so the chunk loop runs at least once and never passes 0. If one template fills all six slots at 65535, the total is 393210 and is delivered in six full chunks.

The tests should pin these cases down. Duplicate templates in non-adjacent slots produce one summary entry with the summed quantity, placed where the template first appears. A single slot of quantity 1 still shows just the name, and a single slot of quantity 7 still shows " x 7" plus the suffix. `ApplyBonuses` with a recording level makes one call per distinct template in first-appearance order. A total above `ushort.MaxValue` is split into chunks whose sum equals the total. With no current level, applying the pack does nothing and does not throw.

@@ -54,7 +54,7 @@
     public EntityBonus Bonus6  { get => bonus6; set => bonus6 = value; }
     /// <summary>
     /// Always yields exactly six items in slot order, including empty slots; callers filter with
-    /// IsEmpty.
+    /// IsEmpty. Slots holding the same entity are not merged here; see Totals for the merged view.
     /// </summary>
     [Browsable(false)]
     public IEnumerable<EntityBonus> AllBonus  {  get  {  yield return Bonus1;  yield return Bonus2;  yield return Bonus3; yield return Bonus4; yield return Bonus5; yield return Bonus6;  }  }
@@ -69,30 +69,58 @@
       }  
     }//****
 
+    /// <summary>
+    /// Filled slots merged by entity template, in the order each template first appears. Two slots
+    /// holding the same entity become a single total whose quantity is the sum of both slots.
+    /// </summary>
+    [Browsable(false)]
+    public IEnumerable<BonusTotal> Totals
+    {
+      get
+      {
+        // Templates are matched by ID rather than by reference. The sum is taken as int because
+        // several ushort slots can add up to more than a ushort holds.
+        return AllBonus.Where(a => !a.IsEmpty)
+                       .GroupBy(a => a.Template.ID)
+                       .Select(g => new BonusTotal(g.First().Template, g.Sum(a => (int)a.Quantity)));
+      }
+    }//****
+
     public override string ToString()
     {
       if (IsEmpty)
       {
         return "No bonus";
       }
-      // Empty slots are skipped so the summary has no blank entries between the separators.
-      return AllBonus.Where(a => !a.IsEmpty).ToFullString(", ", string.Empty, string.Empty);
+      // Empty slots are skipped and slots holding the same entity are merged, so each entity
+      // appears once in the summary with its combined quantity.
+      return Totals.ToFullString(", ", string.Empty, string.Empty);
     }//****
 
     /// <summary>
-    /// Gives every filled bonus to the player of the current level.
+    /// Gives every filled bonus to the player of the current level. Slots holding the same entity
+    /// are delivered together as one total.
     /// </summary>
     public void ApplyBonuses()
     {
-
-      // Each filled slot becomes one CreatePlayer call with its own template and quantity. When no
-      // level is current the null-conditional makes the loop do nothing.
-      foreach (EntityBonus entityBonus in AllBonus.Where(a => !a.IsEmpty))
-      {
-        ZXLevelState.GetCurrent()?.AddAvailableEntity(entityBonus.Template, entityBonus.Quantity);
-      }
-     
-     
+      var level = ZXLevelState.GetCurrent();
+      // With no current level there is nobody to receive the bonuses.
+      if (level == null)
+      {
+        return;
+      }
+      // Each entity is given once with its combined quantity. The quantity passed per call is a
+      // ushort, so a total above ushort.MaxValue is handed over in several chunks.
+      foreach (BonusTotal total in Totals)
+      {
+        int remaining = total.Quantity;
+        while (remaining > 0)
+        {
+          ushort chunk = (ushort)Math.Min(remaining, ushort.MaxValue);
+          level.AddAvailableEntity(total.Template, chunk);
+          remaining -= chunk;
+        }
+      }
     }//****
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -120,17 +148,51 @@
         {
           return string.Empty;
         }
+        return Describe(Template, Quantity);
+      }//----
+
+      /// <summary>
+      /// Builds the summary text for a quantity of one entity template. Shared by single slots and
+      /// merged totals so both read the same way.
+      /// </summary>
+      internal static string Describe(DXEntityTemplate template, int quantity)
+      {
         // A ZXEntity's default parameter name takes precedence. Otherwise the public name is used,
         // and the plain template name is the fallback when the first choice is null.
-        string strName = (Template.Entity is ZXEntity ? (Template.Entity as ZXEntity).GetDefaultParams().Name : Template?.PublicName)   ??   Template?.Name;
+        string strName = (template.Entity is ZXEntity ? (template.Entity as ZXEntity).GetDefaultParams().Name : template.PublicName)   ??   template.Name;
         // A single unit shows only the name, without the " x 1" suffix.
-        if (Quantity == 1)
+        if (quantity == 1)
         {
           return strName;
         }
-        return strName + " x " + Quantity.ToString() + StringTable.Lookup(-474403729);
+        return strName + " x " + quantity.ToString() + StringTable.Lookup(-474403729);
       }//----
 
+    }//***
+
+    /// <summary>
+    /// The combined quantity of one entity template across every slot of the pack that holds it.
+    /// </summary>
+    public sealed class BonusTotal
+    {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      public BonusTotal(DXEntityTemplate template, int quantity)
+      {
+        Template = template;
+        Quantity = quantity;
+      }
+      public DXEntityTemplate Template  {  get;  private set;  }
+      /// <summary>
+      /// Summed as int because several ushort slots can add up to more than a ushort holds.
+      /// </summary>
+      public int Quantity  {  get;  private set;  }
+
+      public override string ToString()
+      {
+        return EntityBonus.Describe(Template, Quantity);
+      }//----
     }//***
 
     /// <summary>
